The guard modules can be switched off one by one, but the tests only ever switch all eight off together. A switch wired to the wrong module would therefore pass unnoticed, and a host who turns off one guard could lose another or keep the one they meant to drop. Cover each of the eight switches separately: with only that module off, requests it normally refuses go through without a report, while a request belonging to a different module is still refused and reported. The combined test should also exercise furniture placement. No existing check may be loosened.

The plugin gives each guard module its own option, and the one test devoted to those options turns eight of them off in a single step. It builds an array that starts with FurnitureGuard, SpawnGuard, VoteGuard, ChatGuard and CreditGuard, maps every entry through Setting.Of with false, and then joins one client that sends its requests. That shows that the guards can be silenced as a group. It says nothing about which option silences which guard.

The cause is the shape of the test, not a mistake in any one line. When all the switches have the same value, any mix-up between them is invisible. If the vote rule consulted the chat option, both would read false in the combined test and the vote would be counted just as it should be. The same holds for any other swap among the eight.

What matters to a host is the individual switch. Someone who turns off the furniture rules because they want tilted lamps expects the vote and chat rules to remain. The useful property has two halves: the named module stops refusing, and a different module carries on refusing. Each new case has to check both, because the first half alone would also pass if one option turned everything off.

I consider turning the combined test into a parameterised one that takes one option at a time. It does not fit well. Each module needs its own setup, its own request and its own piece of host state to look at, so the theory would become a table of lambdas with most of the meaning hidden in it. It would also scatter the combined scenario, which is worth keeping because it covers all the options off at once and a single client sending through them.

So I put one case per option beside the tests of that module, where the rule names and the stand-in objects are already in use. Each opens with Setting.Of in a using declaration, which restores the option when the test leaves its scope, even if an assertion throws. Only the one option is touched, so every other module keeps whatever value the suite normally runs with, which is probably on.

For furniture the case places the lamp with a 3 degree tilt one unit from the player, then places it again one unit further along z with no frame in between. With the guard on, the first should fall under the angle rule and the second under the rate rule. With it off, the lamp's x must equal the first spot's x and, after the second request, its z must equal the second spot's z. A store sent in slot 0's name must also put entry 1 into storage. The living client's vote must still leave the counter at 0 and be reported as VOTE-ALIVE.

Votes and chat share a test class, so they check each other. With VoteGuard off, a living player votes twice and the counter must read 2, while a chat line sent in slot 0's name stays out of Said. With ChatGuard off, the same kind of chat line must come out as "Host: as the host", followed by an unprefixed "[playerNum0] started the ship.", while the living player's vote leaves the counter at 0. This pair is the clearest protection against a swap.

To put values on it, suppose the vote rule read the chat option by mistake. In the combined test both options are false, so a living client's vote is let through and nothing looks wrong. In the new vote case only VoteGuard is false, so the mistaken rule still sees a true option, refuses both votes, and the counter reads 0 where the assertion wants 2. The chat case fails as well, because there the counter would rise to 1 where 0 is expected.

Spawning and item deletion make another natural pair, since both concern network objects going away or appearing. With SpawnGuard off, a gift box opened twice must yield two objects named "Gift item", and a living jester must be despawned on request, yet a held shovel must stay in hand. With ItemDeleteGuard off, the held shovel and a flashlight in slot 1 must both go, yet a living jester must stay spawned. If one option governed both modules, the case that turns it off would fail on its second half.

The terminal and ship control cases use a dead player, because both modules have a rule about the dead. With TerminalGuard off, a dead player twenty units along x still takes the terminal, and a clip played after twenty others still sounds. The same dead player cannot switch the lights. With ShipControlGuard off, the seventh magnet request in a row turns the magnet on, and a dead player can switch the lights, press the teleporter and sound the horn. That player, moved to (6, 0, -5), is still refused the terminal, and at that spot the refusal should be about being dead rather than about distance.

Credits need some care about which claims to send. I avoid a total above the host's, because the game itself may have its own opinion on such a claim, and then the case would not be about the option. Taking moon 2 at the unchanged total and buying items 0 and 2 at 43 less are both lower or equal claims. With CreditGuard off the level must read 2 and the credits must end 43 lower. The neighbour here is a terminal sound with clip index 3, which must still play nothing.

In every case I also assert that the module's own rules are not reported. A guard that let a request through but still logged it would leave the host state correct and the option only half effective. Reported already returns a bool, so it serves for the negative check. In the foreach loops I pass the rule name as the failure message, so a failure says which rule spoke up.

The combined test stays, and gains a tilted lamp placement right after the client joins, before the start and end of the game are requested. FurnitureGuard stands first in its list, and this gives it a request of its own there. Sending it before the ship is started and ended keeps the case about the option rather than about the ship's motion. The comment above the list also gains a sentence saying where the switches are tried singly, so a reader does not take the group test for the whole story.

One thing remains to be checked when these run: the exact counts rest on how the stand-in game behaves once a guard steps aside. I expect a second gift opening to spawn a second item, a second vote to raise the counter again, and one press or one horn to count once, since the repeat and dead rules would have little purpose otherwise. If a stand-in object turns out to refuse a repeat by itself, that is a matter for the stand-in and not a reason to weaken the assertion.

@@ -192,6 +192,31 @@
         }
 
         [Fact]
+        public void WithOnlyFurnitureGuardOffFurnitureIsUncheckedAndVotesAreNot()
+        {
+            using var off = Setting.Of(Plugin.FurnitureGuard, false);
+            var client = Join();
+            var slot = (int)client.Player.playerClientId;
+            var near = client.Player.transform.position + new Vector3(1, 0, 0);
+            var moved = near + new Vector3(0, 0, 1);
+            // A tilted placement, a second one with no frame in between, and a store in the name
+            // of the host's slot 0 all go through.
+            client.Send(Host.BuildMode, "PlaceShipObjectServerRpc", near, new Vector3(3, 0, 0), Lamp, slot);
+            Assert.Equal(near.x, Host.Furniture.transform.position.x);
+            client.Send(Host.BuildMode, "PlaceShipObjectServerRpc", moved, Vector3.zero, Lamp, slot);
+            Assert.Equal(moved.z, Host.Furniture.transform.position.z);
+            client.Send(Host.BuildMode, "StoreObjectServerRpc", Lamp, 0);
+            Assert.True(Host.Round.unlockablesList.unlockables[1].inStorage);
+            foreach (var rule in new[] { "FURNITURE-ANGLE", "FURNITURE-RATE", "FURNITURE-STORE-IDENTITY" })
+                Assert.False(Reported(client, rule), rule);
+
+            // The vote module is still on guard.
+            client.Send(Host.TimeOfDay, "SetShipLeaveEarlyServerRpc");
+            Assert.Equal(0, Host.TimeOfDay.votesForShipToLeaveEarly);
+            Assert.True(Reported(client, "VOTE-ALIVE"));
+        }
+
+        [Fact]
         public void StoringIsOnlyForTheSendersOwnName()
         {
             var client = Join();
@@ -288,6 +313,29 @@
             killer.Send(killer.Player, "KillPlayerServerRpc", (int)victim.Player.playerClientId);
             Assert.False(victim.Player.isPlayerDead);
             Assert.True(Reported(killer, "KILL-IDENTITY"));
+        }
+
+        [Fact]
+        public void WithOnlySpawnGuardOffSpawnsAreUncheckedAndItemDeletionIsNot()
+        {
+            using var off = Setting.Of(Plugin.SpawnGuard, false);
+            var client = Join();
+            var gift = Held<GiftBoxItem>(client);
+            // The same box opens twice, and a living enemy is despawned.
+            client.Send(gift, "OpenGiftBoxServerRpc");
+            client.Send(gift, "OpenGiftBoxServerRpc");
+            Assert.Equal(2, Spawned("Gift item"));
+            var jester = Scene.Spawn<JesterAI>("Jester");
+            client.Send(Host.RoundManager, "DespawnEnemyServerRpc", (NetworkObjectReference)jester.NetworkObject);
+            Assert.False(jester.NetworkObject.IsSpawned);
+            Assert.False(Reported(client, "GIFT-REPEAT"));
+            Assert.False(Reported(client, "ENEMY-DESPAWN"));
+
+            // The item deletion module is still on guard.
+            client.Player.currentlyHeldObjectServer = Scene.Spawn<GrabbableObject>("Shovel");
+            client.Send(client.Player, "DespawnHeldObjectServerRpc");
+            Assert.NotNull(client.Player.currentlyHeldObjectServer);
+            Assert.True(Reported(client, "ITEM-DELETE-HELD"));
         }
 
         [Fact]
@@ -354,6 +402,38 @@
             Host.TimeOfDay.votesForShipToLeaveEarly = 0;
             client.Send(Host.TimeOfDay, "SetShipLeaveEarlyServerRpc");
             Assert.Equal(1, Host.TimeOfDay.votesForShipToLeaveEarly);
+        }
+
+        [Fact]
+        public void WithOnlyVoteGuardOffVotesAreUncheckedAndChatIsNot()
+        {
+            using var off = Setting.Of(Plugin.VoteGuard, false);
+            var client = Join();
+            // A living player votes twice in one round, and both votes count.
+            client.Send(Host.TimeOfDay, "SetShipLeaveEarlyServerRpc");
+            client.Send(Host.TimeOfDay, "SetShipLeaveEarlyServerRpc");
+            Assert.Equal(2, Host.TimeOfDay.votesForShipToLeaveEarly);
+            Assert.False(Reported(client, "VOTE-ALIVE"));
+
+            client.Send(Host.Hud, "AddPlayerChatMessageServerRpc", "as the host", 0);
+            Assert.Empty(Said);
+            Assert.True(Reported(client, "CHAT-IDENTITY"));
+        }
+
+        [Fact]
+        public void WithOnlyChatGuardOffChatIsUncheckedAndVotesAreNot()
+        {
+            using var off = Setting.Of(Plugin.ChatGuard, false);
+            var client = Join();
+            // Both lines speak for the host's slot 0 and are relayed as they were sent.
+            client.Send(Host.Hud, "AddPlayerChatMessageServerRpc", "as the host", 0);
+            client.Send(Host.Hud, "AddTextMessageServerRpc", "[playerNum0] started the ship.");
+            Assert.Equal(new[] { "Host: as the host", "[playerNum0] started the ship." }, Said);
+            Assert.False(Reported(client, "CHAT-IDENTITY"));
+
+            client.Send(Host.TimeOfDay, "SetShipLeaveEarlyServerRpc");
+            Assert.Equal(0, Host.TimeOfDay.votesForShipToLeaveEarly);
+            Assert.True(Reported(client, "VOTE-ALIVE"));
         }
 
         [Fact]
@@ -471,6 +551,26 @@
             client.Send(Host.Round, "ChangeLevelServerRpc", 1, credits + 1000);
             Assert.Equal(credits - 27, Host.Terminal.groupCredits);
         }
+
+        [Fact]
+        public void WithOnlyCreditGuardOffPricesAreUncheckedAndTerminalSoundsAreNot()
+        {
+            using var off = Setting.Of(Plugin.CreditGuard, false);
+            var client = Join();
+            var credits = Host.Terminal.groupCredits;
+            // Moon 2 is taken for nothing, and items 0 and 2 are overpaid at 43.
+            client.Send(Host.Round, "ChangeLevelServerRpc", 2, credits);
+            Assert.Equal(2, Host.Round.currentLevelID);
+            client.Send(Host.Terminal, "BuyItemsServerRpc", new[] { 0, 2 }, credits - 43, 2);
+            Assert.Equal(credits - 43, Host.Terminal.groupCredits);
+            Assert.False(Reported(client, "CREDIT-FREE"));
+            Assert.False(Reported(client, "CREDIT-OVERSPEND"));
+
+            // The terminal module is still on guard.
+            client.Send(Host.Terminal, "PlayTerminalAudioServerRpc", 3);
+            Assert.Null(Host.Terminal.lastPlayedClip);
+            Assert.True(Reported(client, "TERMINAL-AUDIO-INDEX"));
+        }
     }
 
     public class JoinSlotTests : LobbyTest
@@ -551,6 +651,54 @@
             client.Send(Host.Terminal, "PlayTerminalAudioServerRpc", 2);
             Assert.Null(Host.Terminal.lastPlayedClip);
             Assert.True(Reported(client, "TERMINAL-RATE"));
+        }
+
+        [Fact]
+        public void WithOnlyTerminalGuardOffTheTerminalIsUncheckedAndShipControlsAreNot()
+        {
+            using var off = Setting.Of(Plugin.TerminalGuard, false);
+            var client = Join();
+            client.Player.transform.position = new Vector3(20, 0, 0);
+            client.Player.isPlayerDead = true;
+            // Dead and far away, the player still takes the terminal, and the clip after twenty
+            // others still plays.
+            client.Send(Host.Terminal, "SetTerminalInUseServerRpc", true);
+            Assert.True(Host.Terminal.terminalInUse);
+            for (int i = 0; i < 20; i++) client.Send(Host.Terminal, "PlayTerminalAudioServerRpc", 1);
+            Host.Terminal.lastPlayedClip = null;
+            client.Send(Host.Terminal, "PlayTerminalAudioServerRpc", 2);
+            Assert.NotNull(Host.Terminal.lastPlayedClip);
+            foreach (var rule in new[] { "TERMINAL-FAR", "TERMINAL-DEAD", "TERMINAL-RATE" })
+                Assert.False(Reported(client, rule), rule);
+
+            client.Send(Host.Lights, "SetShipLightsServerRpc", false);
+            Assert.True(Host.Lights.areLightsOn);
+            Assert.True(Reported(client, "SHIP-CONTROL-DEAD"));
+        }
+
+        [Fact]
+        public void WithOnlyShipControlGuardOffShipControlsAreUncheckedAndTheTerminalIsNot()
+        {
+            using var off = Setting.Of(Plugin.ShipControlGuard, false);
+            var client = Join();
+            // The seventh toggle in a row is taken, so the magnet ends switched on.
+            for (int i = 0; i < 7; i++) client.Send(Host.Round, "SetMagnetOnServerRpc", i % 2 == 0);
+            Assert.True(Host.Round.magnetOn);
+            client.Player.isPlayerDead = true;
+            client.Send(Host.Lights, "SetShipLightsServerRpc", false);
+            client.Send(Host.Teleporter, "PressTeleportButtonServerRpc");
+            client.Send(Host.Hud, "AlarmHornServerRpc");
+            Assert.False(Host.Lights.areLightsOn);
+            Assert.Equal(1, Host.Teleporter.timesPressed);
+            Assert.Equal(1, Host.Hud.alarmHornsSounded);
+            Assert.False(Reported(client, "SHIP-CONTROL-RATE"));
+            Assert.False(Reported(client, "SHIP-CONTROL-DEAD"));
+
+            // Within reach of the terminal, so only being dead stands in the way.
+            client.Player.transform.position = new Vector3(6, 0, -5);
+            client.Send(Host.Terminal, "SetTerminalInUseServerRpc", true);
+            Assert.False(Host.Terminal.terminalInUse);
+            Assert.True(Reported(client, "TERMINAL-DEAD"));
         }
 
         [Fact]
@@ -637,6 +785,29 @@
             Assert.True(Reported(client, "ITEM-DELETE-HELD"));
             Assert.True(Reported(client, "ITEM-DELETE-SLOT"));
             Assert.True(Reported(client, "ITEM-SLOT-INDEX"));
+        }
+
+        [Fact]
+        public void WithOnlyItemDeleteGuardOffItemDeletionIsUncheckedAndEnemiesAreNot()
+        {
+            using var off = Setting.Of(Plugin.ItemDeleteGuard, false);
+            var client = Join();
+            var player = client.Player;
+            // Two game items go, one from the hand and one from a slot.
+            player.currentlyHeldObjectServer = Scene.Spawn<GrabbableObject>("Shovel");
+            client.Send(player, "DespawnHeldObjectServerRpc");
+            Assert.Null(player.currentlyHeldObjectServer);
+            player.ItemSlots[1] = Scene.Spawn<GrabbableObject>("Flashlight");
+            client.Send(player, "DestroyItemInSlotServerRpc", 1);
+            Assert.Null(player.ItemSlots[1]);
+            Assert.False(Reported(client, "ITEM-DELETE-HELD"));
+            Assert.False(Reported(client, "ITEM-DELETE-SLOT"));
+
+            // The spawn module is still on guard.
+            var jester = Scene.Spawn<JesterAI>("Jester");
+            client.Send(Host.RoundManager, "DespawnEnemyServerRpc", (NetworkObjectReference)jester.NetworkObject);
+            Assert.True(jester.NetworkObject.IsSpawned);
+            Assert.True(Reported(client, "ENEMY-DESPAWN"));
         }
 
         [Fact]
@@ -692,7 +863,8 @@
         public void SwitchedOffModulesLetTheirRequestsThrough()
         {
             // Eight guard modules are switched off together, and each request below is one that
-            // the other tests show being refused.
+            // the other tests show being refused. That a switch frees its own module and leaves a
+            // neighbouring one on guard is shown beside each module's tests.
             var modules = new[]
             {
                 Plugin.FurnitureGuard, Plugin.SpawnGuard, Plugin.VoteGuard, Plugin.ChatGuard, Plugin.CreditGuard,
@@ -703,6 +875,11 @@
             {
                 var client = Join("Free");
                 var player = client.Player;
+                // The tilted lamp goes first, before the ship is started and ended.
+                var spot = player.transform.position + new Vector3(1, 0, 0);
+                client.Send(Host.BuildMode, "PlaceShipObjectServerRpc", spot, new Vector3(3, 0, 0),
+                    (NetworkObjectReference)Host.Furniture.GetComponent<NetworkObject>(), (int)player.playerClientId);
+                Assert.Equal(spot.x, Host.Furniture.transform.position.x);
                 client.Send(Host.Round, "StartGameServerRpc");
                 client.Send(Host.Round, "EndGameServerRpc", 0);
                 var jester = Scene.Spawn<JesterAI>("Jester");
